A processor's settings are only applied when the processor list file has an entry for its exact runtime type. Subclasses of processors that are already configured get nothing: their advanced and visibility flags, tooth reduction plan fields and default priority stay unset. So every new subclass needs a copied entry. Closed generic processors cannot be matched by a single entry for their generic definition. When a type has no entry of its own, the lookup should use the entry of its nearest configured base class or generic definition, so configuration follows the class hierarchy.

Today the lookup overload of ApplyProcessorInfo asks GetProcessorInfo for the entry matching legacyDentalProcessor.GetType(). GetProcessorInfo loads the list for the file name, or takes it from _cachedProcessorInfos, and ends with procInfos.FirstOrDefault(i => i.Type == type). That is strict type equality. If no entry names exactly the runtime type, info is null and the caller returns before touching the processor. The comment right there says so: a processor type with no matching entry is left untouched.

This is the cause of the gap. Processors are classes, and subclasses are a normal way to specialise one. Suppose a list holds an entry for a RestorativeProcessor with Priority 10, and a CrownProcessor derives from it. Under the present lines, ApplyProcessorInfo(crown, "file.xml") finds no entry for CrownProcessor and returns. IsAdvanced, the ToothReductionPlan fields, ShowOnlyIfHighPriority and _HighPriorityDefault keep whatever the constructor left. Under the new lines, the walk reaches RestorativeProcessor. The second overload then copies that entry, so _HighPriorityDefault becomes 10 with a null override, or the override value when one is given. Generics have the same problem in another form. A runtime type SomeProcessor<int> can never equal a resolved open definition SomeProcessor`1, so one entry cannot cover all closed forms.

My approach is to resolve the entries once per lookup into a dictionary from Type to entry. Then I walk from the runtime type up through BaseType. At each level I first try the type itself. If it is a closed generic type, I then try its generic type definition. Then I move on to the base. The first hit wins. This order keeps the current behaviour whenever an exact entry exists, because the runtime type is the first key tried. It also means a more specific type always beats a more general one: a nearer base beats a farther base, and a closed generic entry beats its open definition at the same level.

The dictionary keeps the first entry seen for each type, skipping later duplicates. That matches the "first match wins" rule of FirstOrDefault. The comment above FirstOrDefault says each entry's Type is resolved anew on every comparison. A walk that tested FirstOrDefault once per level would multiply that resolution work by the depth of the hierarchy. Resolving each entry's Type once and looking levels up by key avoids that. Entries whose Type resolves to null are skipped. They could never have matched before either, because the runtime type is never null.

An alternative is to use IsAssignableFrom against each entry type and pick the first assignable one. I reject that. It would make file order decide between a base and a derived entry, and it would let entries for interfaces match. That is a much looser rule than anyone writing the list would expect. The walk keeps distance in the hierarchy as the deciding factor. I also stop the walk before System.Object. A stray entry naming Object would otherwise become a catch-all for every processor in that file, and nobody would configure it on purpose.

The cache stays as it is. It still holds the deserialized list keyed by file name, so nothing about loading, the failing-read behaviour or the procInfos == null early return changes. The new lookup structure is rebuilt on each call from the cached list. It costs one pass over the entries, which is what the present code already spends whenever the match is absent.

The second overload does not change at all. Callers that pass an info object directly, like the factory does with ApplyProcessorInfo(proc, info, null), behave exactly as before. For the lookup overload, the one difference a caller notices is intended. A processor whose type has no exact entry but has a configured ancestor now gets that ancestor's settings instead of being skipped. Processors with exact entries get the same entry as today. Processors whose whole chain up to Object has no entry are still left untouched, and the early return stays. The one subtle difference is a null element in the deserialized list. Today it throws only if it sits before the match. Building the dictionary touches every element, so it would throw regardless of position. The XML serializer is unlikely to produce such elements, so I accept that.

Some comments have to be corrected so they stay true. The file header should say how the lookup falls back. The comment in the lookup overload should say that a type is left untouched only when neither it nor any base class has an entry. The comment about resolving Type on every comparison moves to where the resolution now happens once.

Tests should pin down the following. An exact entry wins over a base entry even when the base entry comes first in the file. The nearest base wins over a farther one. Duplicate entries for one type keep the first. A closed generic processor matches an entry for its definition, but a closed entry for the same type wins over the definition. A processor with no configured ancestor keeps its prior values, including _HighPriorityDefault. An entry naming Object applies to nothing. I also want one case where an override of 5 still gives 5 when the entry came from a base class.

@@ -1,7 +1,9 @@
 /*
  * Copies settings from XML processor list entries onto processor instances. The first overload
  * finds the entry for a processor's runtime type in a named list file and passes it to the second
- * overload. That file is read from the application's config directory and cached per file name.
+ * overload. When the runtime type has no entry of its own, the entry of its nearest base class is
+ * used, and a closed generic type also matches an entry for its generic type definition. That
+ * file is read from the application's config directory and cached per file name.
  * The second overload writes the advanced and visibility flags, the tooth reduction plan fields
  * and _HighPriorityDefault.
  */
@@ -32,7 +34,8 @@
             }
 
             var info = this.GetProcessorInfo(legacyDentalProcessor.GetType(), configFileName);
-            // A processor type with no matching entry is left untouched.
+            // A processor type with no entry of its own and none on any of its base classes is
+            // left untouched.
             if (info == null)
             {
                 return;
@@ -84,9 +87,50 @@
                 return null;
             }
 
-            // Each entry's Type is resolved anew on every comparison and must equal the
-            // processor's runtime type exactly; the first match wins.
-            return procInfos.FirstOrDefault(i => i.Type == type);
+            var entriesByType = BuildEntryLookup(procInfos);
+            return FindClosestEntry(entriesByType, type);
+        }
+
+        /// <summary>
+        /// Resolves each entry's Type once. When several entries name the same type, the first one
+        /// in the file wins; entries whose type resolves to null are skipped.
+        /// </summary>
+        private static Dictionary<Type, DentalProcessorInfo> BuildEntryLookup(List<DentalProcessorInfo> procInfos)
+        {
+            var entriesByType = new Dictionary<Type, DentalProcessorInfo>();
+            foreach (var procInfo in procInfos)
+            {
+                var entryType = procInfo.Type;
+                if (entryType == null || entriesByType.ContainsKey(entryType))
+                {
+                    continue;
+                }
+                entriesByType.Add(entryType, procInfo);
+            }
+            return entriesByType;
+        }
+
+        /// <summary>
+        /// Walks from the runtime type up its base classes and returns the first entry found. At each
+        /// level the type itself is tried before its generic type definition. The walk stops before
+        /// System.Object, so an entry for Object never applies to every processor.
+        /// </summary>
+        private static DentalProcessorInfo FindClosestEntry(Dictionary<Type, DentalProcessorInfo> entriesByType, Type type)
+        {
+            for (var current = type; current != null && current != typeof(object); current = current.BaseType)
+            {
+                DentalProcessorInfo procInfo;
+                if (entriesByType.TryGetValue(current, out procInfo))
+                {
+                    return procInfo;
+                }
+                if (current.IsGenericType && !current.IsGenericTypeDefinition &&
+                    entriesByType.TryGetValue(current.GetGenericTypeDefinition(), out procInfo))
+                {
+                    return procInfo;
+                }
+            }
+            return null;
         }
     }
 }
